A recording notification gets only one chance today. If the recording lookup throws, or the mail service refuses the message for a moment, the error is logged and that user never gets a mail about the call. Failed notifications should be tried again later, a limited number of times and with growing pauses, while new calls keep being processed. A party who has already been mailed must not be mailed again because the other party's mail failed. Service shutdown must not wait for pending attempts; those are dropped, and the log should say which recordings were affected.

The queue loop takes each CallRec from the channel once and hands it to Process. If Process throws, the inner catch logs "Error processing" and the loop moves on. If sending the mail throws, NotifyUser catches the exception itself, logs "Failed to notify" and returns normally. In both cases the CallRec is gone, because nothing puts it back, so a mail server restart of a few seconds costs every user whose call is handled in those seconds their notification.

The root cause is that a failure carries no information beyond the log. NotifyUser swallows the exception, so Process cannot tell a delivered mail from a lost one. The loop does see exceptions from Process, but it does not know which party was affected. Before I can try anything again, the outcome has to be known per party, and the work item has to remember who is still waiting.

Writing the whole CallRec back to WorkQueue after a failure is the obvious shortcut, and I reject it for two reasons. It would mail the caller a second time whenever only the callee's mail failed, and it would retry immediately, which is of little use while a mail server is down. Sleeping inside the loop before a second attempt is no better, because calls are handled one at a time and every later call would wait behind the sleeping one.

Another option is a detached task per failure that sleeps and then writes to the channel. It is short, but nobody owns those tasks at shutdown, and a write after the writer is completed simply fails, so the notification would vanish silently. I prefer to let the existing loop own the waiting calls. Retries is a PriorityQueue keyed by due time, and only the loop touches it while it runs, so it needs no lock.

CallRec therefore gains two members. Waiting holds the indexes into Parties that have not been dealt with, and it starts as 0 and 1. Failures counts failed attempts and starts at 0. Parties itself never shrinks, because the mail to one party needs the other as counterpart, and with exactly two entries the counterpart of index i is 1 - i.

The exception handling moves from NotifyUser into the loop over Waiting in Process. That makes any exception from NotifyUser count against one party only, including one thrown before the present try begins. Today such an exception escapes to the queue loop, and if it concerns the caller, the callee is never tried. Afterwards Process throws only from the lookup or from building the link, and at that point nobody has been mailed in the current attempt, so it is safe to keep every waiting party who still wants notice.

Take recording 42 between extensions 100 and 101, both wanting notice, where the mail to 100 succeeds and the mail to 101 throws. Under the present lines, one error is logged and 101 never hears about the call. Under the new lines, Process returns an array holding only index 1, and ScheduleRetry stores the call with Waiting holding 1 and Failures at 1, due one minute later. If that attempt succeeds, 101 gets the mail and 100 gets nothing further.

Now suppose the lookup for recording 42 throws every time. Today there is one log line and the call is finished. With RetryDelays of 1, 5 and 30 minutes, the first three failures each schedule another attempt. The fourth raises the failure count to 4, which is greater than the 3 entries in RetryDelays, so the service logs that it gives up. That makes four attempts over at least 36 minutes, which covers a restart or a short outage without keeping calls in memory indefinitely.

The loop now has to wake for two reasons: a new call or a due retry. WaitForWork waits on the channel directly when no retry is pending. Otherwise it waits with a linked token that is cancelled at the earliest due time, and it treats that cancellation as a normal wake-up unless the stopping token has fired. TryTakeNext then prefers a due retry over a new call, so steady traffic cannot starve the retries, while the pauses and the attempt limit keep retries from starving new calls. Due times use Environment.TickCount64, so a change of the system clock does not shift them.

Shutdown needs care, since StopAsync returns the loop's task. Once the writer is completed and the channel is empty, WaitToReadAsync returns false even while retries are pending, so the loop ends without waiting up to half an hour for them. If the stopping token fires first, the cancellation reaches the outer catch as it does today. After that, the loop logs every call left in Retries with its recording id. The comment in StopAsync refers to ReadAllAsync, which is no longer used, so it has to change too.

I build the link again on every attempt instead of storing it in the CallRec. The mail that finally goes out then carries a freshly requested token, and a recording that has disappeared in the meantime is noticed by the new lookup. A lookup that returns null still means that nothing is sent, without a retry, and a missing token still yields a mail with an empty link. Both are ordinary results today and not failures, so I leave them alone.

Whether a party wants notice is still checked right before each mail, so somebody who switches notification off between two attempts is left alone. There are two limits I accept. A send that throws after the server has already accepted the message will produce a duplicate, which the service cannot detect. A permanent fault, such as a template that always fails, uses up its four attempts and then stops.

For users of the class little changes. Program registers it through AddHostedService, and the constructor parameters stay as they are. The visible differences are later mails after a failure, more log lines, and one detail in the "Failed to notify" message: the other party's number is now the one from the statistics, because the exception is caught outside the method that works out a number for the mail.

A test should use a mail service that fails once for one party and then check that this party gets exactly one mail and the other gets no second one. It should also check that a new call is handled while a retry is pending, that a permanently failing lookup stops after four attempts, and that stopping the service with a pending retry completes promptly. The pauses are fixed in minutes, so such tests probably need a way to shorten them, which I leave for the time when they are written.

@@ -4,9 +4,13 @@
  * start and kept current from extension-change events. Recording-data statistics updates are
  * checked against that set and queued on an unbounded channel. One background loop reads the
  * queue, looks up the recording, builds a temporary link and mails each party that wants notice.
+ * When the lookup or a mail fails, the same loop tries again later, only for the parties that are
+ * still without a mail, and gives up after a fixed number of attempts. Retries that are still
+ * waiting when the service stops are logged and dropped.
  * Stopping completes the channel, detaches the handlers and returns the loop's task so the host
  * can wait for it.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Channels;
 using _BRIVOLIA.ExtensionUtils.ExternalLinks;
 using _BRIVOLIA.Mail;
@@ -39,6 +43,19 @@
     /// </summary>
     private readonly IntParameter LinkExpirationDays;
     private readonly Channel<CallRec> WorkQueue;
+    /// <summary>
+    /// Pause after the first, second and third failed attempt. A call that fails once more after
+    /// the last pause is given up.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30)
+    };
+    /// <summary>
+    /// Calls waiting for another attempt, ordered by due time in Environment.TickCount64
+    /// milliseconds. Only the queue loop uses it, so it needs no lock.
+    /// </summary>
+    private readonly PriorityQueue<CallRec, long> Retries;
     private Task Processor;
 
     public RecordingEmailService(ILogger<RecordingEmailService> Logger, IHostApplicationLifetime HostApplicationLifetime, 
@@ -56,6 +73,7 @@
         Users = new HashSet<string>();
         LinkExpirationDays = new("RECLINK_EXPIRATION_DAYS", phoneSystem, 7);
         WorkQueue = Channel.CreateUnbounded<CallRec>();
+        Retries = new PriorityQueue<CallRec, long>();
         Processor = Task.CompletedTask;
     }
 
@@ -75,8 +93,9 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Completing the writer lets ReadAllAsync finish once the queued items are drained, which
-        // ends the returned task. The loop also stops when the host's stopping token fires.
+        // Completing the writer lets the loop finish once the queued items are drained, which ends
+        // the returned task. Pending retries don't hold it up: they are dropped. The loop also
+        // stops when the host's stopping token fires.
         WorkQueue.Writer.TryComplete();
         objectModelManager.StatisticsChanged -= StatisticsChanged;
         objectModelManager.ExtensionChanged -= ExtensionChanged;
@@ -133,7 +152,7 @@
         string CallerDn = stat["CallerDn"];
         string CalleeDn = stat["CalleeDn"];
         // The call is queued if either the caller or the callee wants notice. Each party is
-        // checked again when the call is processed, because settings may change in the meantime.
+        // checked again on every attempt to mail it, because settings may change in the meantime.
         if (!NeedToNotify(CallerDn) && !NeedToNotify(CalleeDn))
             return;
 
@@ -143,7 +162,7 @@
         {
             new(CallerDn, CallerNumber, stat["CallerName"]),
             new(CalleeDn, CalleeNumber, stat["CalleeName"])
-        });
+        }, new[] { 0, 1 }, 0);
         logger.LogDebug("{Rec} {A}({AN}) -> {B}({BN})", RecId, CallerDn, CallerNumber, CalleeDn, CalleeNumber);
 
         // TryWrite on an unbounded channel fails only after the writer is completed, so events
@@ -151,7 +170,11 @@
         WorkQueue.Writer.TryWrite(call);
     }
 
-    record CallRec(int RecId, Party[] Parties);
+    /// <summary>
+    /// Parties always holds the caller at 0 and the callee at 1. Waiting lists the indexes of the
+    /// parties not dealt with yet, and Failures counts the failed attempts so far.
+    /// </summary>
+    record CallRec(int RecId, Party[] Parties, int[] Waiting, int Failures);
     record Party(string Dn, string Number, string Name);
 
     private async Task QueueProcessor()
@@ -159,42 +182,124 @@
         logger.LogInformation("EmailProcessor started");
         try
         {
-            // Calls are handled one at a time, in arrival order. A failure in one call is logged
-            // and the loop moves on. Cancellation of the stopping token ends the loop through the
-            // outer catch.
-            await foreach (CallRec call in WorkQueue.Reader.ReadAllAsync(hostApplicationLifetime.ApplicationStopping))
+            // Calls are handled one at a time. A retry that is due goes first, then new calls in
+            // arrival order. A failed attempt is put aside for later and the loop moves on.
+            // Cancellation of the stopping token ends the loop through the outer catch.
+            while (await WaitForWork(hostApplicationLifetime.ApplicationStopping))
             {
-                try
-                {
-                    await Process(call);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogError("{Rec} Error processing: {ErrorMessage}", call.RecId, ex.Message);
-                }
+                while (TryTakeNext(out CallRec? call))
+                    await Attempt(call);
             }
         }
         catch { }
 
+        // Retries live only in memory, so the ones left here are lost.
+        foreach (var (call, _) in Retries.UnorderedItems)
+            logger.LogError("{Rec} Dropped at shutdown after {Attempts} failed attempts", call.RecId, call.Failures);
+
         logger.LogInformation("EmailProcessor exited");
     }
 
-    private async Task Process(CallRec call)
+    /// <summary>
+    /// Waits for a new call or for the earliest retry to become due. Returns false once the
+    /// channel is completed and empty, even if retries are still pending.
+    /// </summary>
+    private async Task<bool> WaitForWork(CancellationToken stopping)
+    {
+        if (!Retries.TryPeek(out _, out long due))
+            return await WorkQueue.Reader.WaitToReadAsync(stopping);
+
+        using var wakeUp = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        wakeUp.CancelAfter(TimeSpan.FromMilliseconds(Math.Max(0, due - Environment.TickCount64)));
+        try
+        {
+            return await WorkQueue.Reader.WaitToReadAsync(wakeUp.Token);
+        }
+        catch (OperationCanceledException) when (!stopping.IsCancellationRequested)
+        {
+            // Only the timer fired, so a retry is due.
+            return true;
+        }
+    }
+
+    private bool TryTakeNext([NotNullWhen(true)] out CallRec? call)
+    {
+        if (Retries.TryPeek(out _, out long due) && due <= Environment.TickCount64)
+        {
+            call = Retries.Dequeue();
+            return true;
+        }
+        return WorkQueue.Reader.TryRead(out call);
+    }
+
+    private async Task Attempt(CallRec call)
+    {
+        int[] failed;
+        try
+        {
+            failed = await Process(call);
+        }
+        catch (Exception ex)
+        {
+            // Process throws only before the first mail, so nobody in Waiting has been mailed yet.
+            logger.LogError("{Rec} Error processing: {ErrorMessage}", call.RecId, ex.Message);
+            failed = call.Waiting.Where(i => NeedToNotify(call.Parties[i].Dn)).ToArray();
+        }
+
+        if (failed.Length > 0)
+            ScheduleRetry(call, failed);
+    }
+
+    private void ScheduleRetry(CallRec call, int[] waiting)
+    {
+        int failures = call.Failures + 1;
+        if (failures > RetryDelays.Length)
+        {
+            logger.LogError("{Rec} Giving up after {Attempts} failed attempts", call.RecId, failures);
+            return;
+        }
+
+        TimeSpan delay = RetryDelays[failures - 1];
+        Retries.Enqueue(call with { Waiting = waiting, Failures = failures },
+            Environment.TickCount64 + (long)delay.TotalMilliseconds);
+        logger.LogDebug("{Rec} Attempt {Attempt} failed, next one in {Delay}", call.RecId, failures, delay);
+    }
+
+    /// <summary>
+    /// Mails the waiting parties and returns the indexes of those whose mail failed.
+    /// </summary>
+    private async Task<int[]> Process(CallRec call)
     {
         RecordingData? rec = await Recordings.GetRecordingById(call.RecId, CancellationToken.None);
         if (rec == null)
-            return;
-
-        // The link is built once and shared by both parties. If no token can be made, the mails
-        // still go out with an empty link.
+            return Array.Empty<int>();
+
+        // The link is built once per attempt and shared by the parties mailed in it. If no token
+        // can be made, the mails still go out with an empty link.
         var link = GetTemporaryLink(rec.RecordingUrl) ?? "";
 
-        // Parties[0] is the caller and Parties[1] is the callee. Each one that wants notice is
-        // mailed with the other as the counterpart.
-        if (NeedToNotify(call.Parties[0].Dn))
-            await NotifyUser(call.Parties[0], call.Parties[1], rec, link);
-        if (NeedToNotify(call.Parties[1].Dn))
-            await NotifyUser(call.Parties[1], call.Parties[0], rec, link);
+        // Each waiting party that wants notice is mailed with the other as the counterpart. A
+        // failure is kept to its own party, so the mail to the other one is still tried.
+        List<int> failed = new();
+        foreach (int i in call.Waiting)
+        {
+            Party user = call.Parties[i];
+            Party party = call.Parties[1 - i];
+            if (!NeedToNotify(user.Dn))
+                continue;
+
+            try
+            {
+                await NotifyUser(user, party, rec, link);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("{Rec} Failed to notify {User} about conversation with {Party}", rec.Id, user.Dn, party.Number);
+                logger.LogException(ex);
+                failed.Add(i);
+            }
+        }
+        return failed.ToArray();
     }
 
     private string? GetTemporaryLink(string name)
@@ -232,18 +337,10 @@
         if(string.IsNullOrEmpty(name)) 
             name = party.Number;
 
-        // Send failures are logged and swallowed, so the mail to the other party is still tried.
-        try
-        {
-            EmailTemplate template = new(ext, rec, number, name, link);
-            var msg = template.Parse();
-            await mailSenderService.SendMailAsync(msg, hostApplicationLifetime.ApplicationStopping);
-            logger.LogTrace("{Rec} Notified {User} about conversation with {Party}", rec.Id, user.Dn, number);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError("{Rec} Failed to notify {User} about conversation with {Party}", rec.Id, user.Dn, number);
-            logger.LogException(ex);
-        }
+        // Failures are left to Process, which keeps this party waiting for a later attempt.
+        EmailTemplate template = new(ext, rec, number, name, link);
+        var msg = template.Parse();
+        await mailSenderService.SendMailAsync(msg, hostApplicationLifetime.ApplicationStopping);
+        logger.LogTrace("{Rec} Notified {User} about conversation with {Party}", rec.Id, user.Dn, number);
     }
 }
